Callers cannot ask which plan audience strings are valid, so a validation message or selection list has to repeat them by hand. When an unknown audience is parsed, the error only says it is unknown. The accepted audience strings should be available to callers in a stable order, and the parse error should name them. Which strings are accepted must not change.

The audience strings are spelled out separately in ParseAudience and again in the condition inside TryParseAudience, and neither spelling can be read by a caller. Code that wants to offer the choices, or explain a rejection, has to type accounting_firm and entrepreneur_direct itself and keep them in step. The exception from ParseAudience has the same gap: its text is "Unknown plan audience." and, although the rejected value travels with it, nothing says what would have been right.

I want a public read-only list of the strings on PlanCatalogEnums, built by running the two audiences through ToDb so that the list adds no further copy of the literals. Walking the whole enum with Enum.GetValues looks tempting, but ToDb throws for any audience without a database string. In a static initialiser, that would turn one unmapped member into a type initialisation failure for every read of the list, including the one in TryParseAudience. Naming the two audiences explicitly avoids this and also fixes the order. The price is that a new audience has to be added to the list by hand, so the comment on the list says so.

With the list in place, ParseAudience can join it into its message, and TryParseAudience can test membership instead of repeating the literals. I keep the switch in ParseAudience, since it maps strings to enum values and a list of strings cannot replace that. The exception type, parameter name and attached value stay the same; only the message text grows. The plan repositories parse stored rows through ParseAudience, so a bad row probably becomes easier to diagnose as well. Whether anything compares the old message text exactly still has to be checked.

Take "firm" as input. Today ParseAudience throws an ArgumentOutOfRangeException whose text starts "Unknown plan audience."; afterwards it starts "Unknown plan audience. Accepted values: accounting_firm, entrepreneur_direct." TryParseAudience returns false for it both before and after. "Accounting_Firm" is also still refused, because Contains on a list of strings compares ordinally, just as the constant pattern does. A null value fails the pattern now and is absent from the list later, so it also still gives false. "entrepreneur_direct" passes the check either way.

The one new coupling is that TryParseAudience relies on every listed string being one that ParseAudience accepts; otherwise it would throw instead of returning an answer. A test should therefore run each listed string through ParseAudience and back through ToDb and expect the same string. It should also pin the order of the list, check that the message for an unknown value contains both strings, and confirm that TryParseAudience still refuses null and a differently cased value.

@@ -39,6 +39,17 @@
 public static class PlanCatalogEnums
 {
     /// <summary>
+    /// The audience strings that ParseAudience accepts, in a fixed order suitable for selection
+    /// lists and validation messages. A new audience must be added here as well as to ToDb and
+    /// ParseAudience.
+    /// </summary>
+    public static IReadOnlyList<string> AudienceValues { get; } =
+    [
+        PlanAudience.AccountingFirm.ToDb(),
+        PlanAudience.EntrepreneurDirect.ToDb(),
+    ];
+
+    /// <summary>
     /// Only the two audiences shown have a database string; any other enum value throws.
     /// </summary>
     public static string ToDb(this PlanAudience value) => value switch
@@ -48,11 +59,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(value)),
     };
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an unknown string; the message names the accepted
+    /// values.
+    /// </summary>
     public static PlanAudience ParseAudience(string value) => value switch
     {
         "accounting_firm" => PlanAudience.AccountingFirm,
         "entrepreneur_direct" => PlanAudience.EntrepreneurDirect,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown plan audience."),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"Unknown plan audience. Accepted values: {string.Join(", ", AudienceValues)}."),
     };
 
     /// <summary>
@@ -64,9 +82,9 @@
         // An out parameter must be assigned before any return, so the false path gets this
         // placeholder.
         audience = PlanAudience.AccountingFirm;
-        // The check is case-sensitive and accepts exactly the strings ParseAudience accepts, so
-        // the call below cannot throw.
-        if (value is not ("accounting_firm" or "entrepreneur_direct"))
+        // The check is case-sensitive, and AudienceValues holds exactly the strings ParseAudience
+        // accepts, so the call below cannot throw.
+        if (!AudienceValues.Contains(value))
         {
             return false;
         }
